The offerwall object never has content: every show is refused, nothing is ever ready or showing, and the last-dismissed currency and recovery values never move from their starting values. So the lobby's waiting, showing and after-dismissal paths cannot be exercised without a real offerwall.

We want an opt-in simulation, set on the scene object, in which a currency loads, becomes ready, shows, closes by itself and reports its dismissal, with the SDK reported as connected. Timings and the recovery result should be adjustable. It must be off by default, never active in release builds, and leave today's answers unchanged when off.

The content half of this API is a set of constants. IsContentAvailable, Show, IsContentShowing, IsVisible, IsContentReady, IsContentLoading and IsSdkConnected all return false whatever index they get. The two dismissal statics begin at -1 and false, and their own comment says that nothing in the class writes them. That is a safe inert object, but it means no state ever passes through it.

The callers expect state. The lobby waits in a loop until IsContentReady answers true for a currency or a retry limit runs out, then calls Show and handles a refusal. Elsewhere it reads lastDismissWasRecovery and builds a text from lastDismissedCurrencyIndex for a close check. With the present answers only the timeout and refusal sides of that flow can run, so the rest is code nobody can try from the editor.

The smallest idea would be to flip some constants to true. That does not work, because these answers depend on each other. If IsContentReady and Show both said true while nothing ever closed, IsContentShowing would be either wrong from the start or stuck. What is needed is a small state machine: a currency loads, is ready, shows, is dismissed, and loads again. I want all the content queries derived from that one state so they cannot contradict each other.

The switch belongs on the component, as a serialized field that defaults to false. Scene objects saved before the field exists take its initializer, so they stay inert. I also require Application.isEditor or Debug.isDebugBuild, so a switch left on in a scene does nothing in a release build. IsSimulating combines the two conditions, and both the SDK answer and the readiness answers go through it.

For time I use Time.realtimeSinceStartup, not Time.time. A lobby may well pause or scale time while an overlay is up, and a simulated offerwall that freezes with the game would never close. Loading is measured from a start time. Awake records the first one for every currency, and a dictionary holds a later start for any currency that has been shown since. This keeps IsContentReady and IsContentLoading free of side effects: asking about an index does not start its load, so a polling caller and a single query see the same thing.

Take the defaults of 2 seconds to load and 5 to show, with Awake at time 10.0. Under the present lines, IsContentReady(4) at 11.0 and at 12.5 is false both times, IsContentLoading(4) is false, and Show(4) returns false. With the simulation on, at 11.0 currency 4 is loading and not ready. At 12.5 it is ready and no longer loading, and Show(4) returns true. IsContentShowing and IsVisible then stay true until the first Update at or after 17.5.

At that Update the dismissal sets lastDismissedCurrencyIndex to 4, where today it stays at -1, and copies the configured recovery value into lastDismissWasRecovery. Currency 4 then starts loading again, so about two seconds later it can be shown a second time. With the switch off, the same sequence gives exactly today's answers: IsSimulating is false, readiness is therefore false, Show refuses, and the showing index never leaves its empty value.

The recovery flag needs its own setting. I do not know what a real offerwall would use to decide it, and the lobby branches on it, so guessing one value would leave one branch unreachable. A checkbox lets whoever runs the scene choose either side.

Announcing the dismissal is the least certain part. The class already publishes the name OnOfferwallContentDismissed as a constant, so I use that name and not a second channel such as a C# event that no existing listener would know about. A reference to one target object in the inspector looks tidy, but this object survives scene loads and a target in another scene would not. So I send the message to every active game object with DontRequireReceiver. That is a slow search, but it happens once per simulated dismissal and only in development.

The message carries no argument. The lobby's handler is probably a method with that same name and no parameters, since the details sit in the statics, but that still has to be checked. The order matters as well: the showing state is cleared and both statics are written before any receiver runs. A handler that asks IsContentShowing therefore gets false, and one that reads the statics sees the currency that has just closed.

There are a few index cases. A negative index is never ready or loading, which also keeps -1 free to mean that nothing is showing. While a currency shows, it is neither ready nor loading, and a second Show for any index is refused until the first one closes. IsContentAvailable simply follows readiness, because I see no separate meaning for it in these lines.

Update does the closing, so a disabled component would leave content showing for good. OnDisable therefore ends the show and restarts that currency's load, but announces no dismissal, since nobody closed anything and the object may be on its way to being destroyed. If the switch is turned off while content is up, Update still closes it at the normal time, because the closing depends only on the showing index.

The simulation stops at showing. It grants no currency and contacts no backend; whatever credits a player is probably decided elsewhere, and pretending to do it here would mislead. The setters for identity, consent and segment also stay without effect, because they have no bearing on whether simulated content appears. The header comment and the one on the dismissal statics would both become false, so they have to describe the two modes.

A play-mode test should first pin down the default: with the switch off, every content query and Show answer false and the statics keep -1 and false. With it on and short timings, it should check loading, then ready, then a successful Show, a refused second Show while the first is up, and a dismissal that a listener receives exactly once with the statics already set. It should also cover a negative index and disabling the component in the middle of a show.

@@ -1,10 +1,12 @@
 /*
- * A scene object that persists across loads and exposes an offerwall API whose calls do nothing.
- * Its queries return fixed answers: enabled, availability and currency checks report true, while
- * content, showing, visibility and SDK checks report false. Exists, Instance and IsRewardPending
- * find the single instance lazily with FindObjectOfType, and OnDestroy clears that cached
- * instance.
+ * A scene object that persists across loads and exposes an offerwall API. By default its calls do
+ * nothing and its queries return fixed answers: enabled, availability and currency checks report
+ * true, while content, showing, visibility and SDK checks report false. In the editor and in
+ * development builds it can be set to simulate content: a currency then loads, shows and is
+ * dismissed on timers. Exists, Instance and IsRewardPending find the single instance lazily with
+ * FindObjectOfType, and OnDestroy clears that cached instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfferwallManagerTJ : MonoBehaviour
@@ -12,7 +14,8 @@
 	public const string onOfferwallContentDismissed = "OnOfferwallContentDismissed";
 
 	/// <summary>
-	/// These dismissal statics start at -1 and false and are not written anywhere in this class.
+	/// These dismissal statics start at -1 and false. Only a simulated dismissal writes them, just
+	/// before it sends the onOfferwallContentDismissed message.
 	/// </summary>
 	public static int lastDismissedCurrencyIndex = -1;
 
@@ -24,6 +27,40 @@
 	/// </summary>
 	private static OfferwallManagerTJ _instance = null;
 
+	/// <summary>
+	/// The showing index while no content is up. Negative indexes never have content.
+	/// </summary>
+	private const int NoCurrency = -1;
+
+	/// <summary>
+	/// Turns the simulation on. Release builds ignore it, see IsSimulating.
+	/// </summary>
+	[SerializeField]
+	private bool simulateContent = false;
+
+	[SerializeField]
+	private float simulatedLoadSeconds = 2f;
+
+	[SerializeField]
+	private float simulatedShowSeconds = 5f;
+
+	/// <summary>
+	/// The value that a simulated dismissal gives to lastDismissWasRecovery.
+	/// </summary>
+	[SerializeField]
+	private bool simulatedDismissIsRecovery = false;
+
+	/// <summary>
+	/// Load start times of currencies that have been shown. All others count from Awake.
+	/// </summary>
+	private readonly Dictionary<int, float> _reloadStartTimes = new Dictionary<int, float>();
+
+	private float _firstLoadStartTime;
+
+	private int _showingIndex = NoCurrency;
+
+	private float _showStartTime;
+
 	public static void NotifyInboxId(string inboxId)
 	{
 	}
@@ -32,6 +69,30 @@
 	{
 		// Keeps the object alive across scene loads, so later lookups still find it.
 		DontDestroyOnLoad(gameObject);
+		_firstLoadStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void Update()
+	{
+		if (_showingIndex == NoCurrency)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _showStartTime >= simulatedShowSeconds)
+		{
+			DismissSimulatedContent();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so content left showing would never close. No dismissal is
+		// announced, as the object may be about to be destroyed.
+		if (_showingIndex != NoCurrency)
+		{
+			EndSimulatedShow();
+		}
 	}
 
 	public void SetInboxId(string inboxId)
@@ -40,7 +101,7 @@
 
 	public bool IsSdkConnected()
 	{
-		return false;
+		return IsSimulating();
 	}
 
 	void OnDestroy()
@@ -114,22 +175,33 @@
 
 	public bool IsContentAvailable(int index)
 	{
-		return false;
-	}
-
+		return IsContentReady(index);
+	}
+
+	/// <summary>
+	/// Returns false when other content is showing or the currency is not ready, which is always
+	/// the case without the simulation.
+	/// </summary>
 	public bool Show(int index)
 	{
-		return false;
+		if (_showingIndex != NoCurrency || !IsContentReady(index))
+		{
+			return false;
+		}
+
+		_showingIndex = index;
+		_showStartTime = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	public bool IsContentShowing()
 	{
-		return false;
+		return _showingIndex != NoCurrency;
 	}
 
 	public bool IsVisible()
 	{
-		return false;
+		return IsContentShowing();
 	}
 
 	public static void SetUserIdentifier(string userId)
@@ -171,12 +243,12 @@
 
 	public bool IsContentReady(int index)
 	{
-		return false;
+		return CanSimulateLoad(index) && GetLoadSeconds(index) >= simulatedLoadSeconds;
 	}
 
 	public bool IsContentLoading(int index)
 	{
-		return false;
+		return CanSimulateLoad(index) && GetLoadSeconds(index) < simulatedLoadSeconds;
 	}
 
 	public bool IsAvailable()
@@ -202,4 +274,50 @@
 	public void ApplyPrivacyRegionUnknown(bool regionRestricted)
 	{
 	}
+
+	private bool IsSimulating()
+	{
+		return simulateContent && (Application.isEditor || Debug.isDebugBuild);
+	}
+
+	private bool CanSimulateLoad(int index)
+	{
+		// Content that is on screen is neither ready nor loading.
+		return IsSimulating() && index >= 0 && index != _showingIndex;
+	}
+
+	private float GetLoadSeconds(int index)
+	{
+		float startTime;
+		if (!_reloadStartTimes.TryGetValue(index, out startTime))
+		{
+			startTime = _firstLoadStartTime;
+		}
+
+		// Real time, so that a paused or scaled game does not hold up the simulation.
+		return Time.realtimeSinceStartup - startTime;
+	}
+
+	private void EndSimulatedShow()
+	{
+		_reloadStartTimes[_showingIndex] = Time.realtimeSinceStartup;
+		_showingIndex = NoCurrency;
+	}
+
+	private void DismissSimulatedContent()
+	{
+		// All state is settled before the message goes out, so receivers can query it.
+		lastDismissedCurrencyIndex = _showingIndex;
+		lastDismissWasRecovery = simulatedDismissIsRecovery;
+		EndSimulatedShow();
+
+		foreach (GameObject receiver in FindObjectsOfType(typeof (GameObject)))
+		{
+			// An earlier receiver may have destroyed this one.
+			if (receiver)
+			{
+				receiver.SendMessage(onOfferwallContentDismissed, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
